The load trusts bcp's exit code alone. An import that loses rows can still exit with code 0, for example when a value contains the delimiter or fails conversion. The stored procedures then build the dimensions from a partial raw table, and nothing in the log points to it. After the import, each raw_ table should be checked against the number of rows bcp reported exporting for it. Any difference should stop the run before zipping and processing, with every affected table named. Sources whose count cannot be read should be skipped with a warning.

Right now the load runs export, import, zip and the procedure chain, and treats each bcp call as good when its exit code is 0. ExportRawData reads bcp's standard output into stdout and uses it only in a warning and the exception message when the exit code is non-zero. ImportRawData does the same. A successful run therefore throws away the one piece of evidence bcp gives about how much data moved, its closing "N rows copied." line.

Exit code 0 does not mean every row arrived. As I understand bcp, an IN run tolerates a small number of bad rows by default, probably up to ten. It skips them and still exits cleanly. Both directions use (char)172 as the field terminator with -c character mode, so a text column that happens to contain that character breaks the row into the wrong number of fields. Conversion errors on dates or numbers do the same. In those cases ImportRawData truncates the table, loads fewer rows, returns true, and DoWork goes on to zip the files and run DwLoad_Product_004_ValidateRawTables through _010 on an incomplete table. The header comment says a failing bcp run throws, but this kind of silent loss never reaches that path.

The check I want is a reconciliation between the export and what actually landed. The export side is the authoritative count, because QUERYOUT writes every row the query returns, and bcp reports that number. The import side has two numbers. One is what bcp claims it copied in. The other is what the table holds. The table was truncated just before the load, so its COUNT is the real result, and it also catches anything odd in bcp's own reporting. I compare the exported count with the table count, and carry the import's reported count only into the message so the log shows where the rows went missing.

To carry the counts from one step to the next, I put two nullable long properties on LoadDataSource, ExportedRows and ImportedRows. The same list instance already flows through every step in DoWork, and the header comment says all three file steps walk it in the same order. Properties on that object are the natural place. A separate dictionary keyed by DestTable would only duplicate the uniqueness that GetDataSources' doc already requires. The class is public, but adding settable properties with null defaults does not change what its constructor or existing properties do. GetDataSources builds a fresh list each run, so no stale count can leak between runs.

Parsing goes through one small helper, ParseRowsCopied. It matches a regex on digits followed by "row" or "rows" and "copied", case-insensitive, and takes the last match in the output. Taking the last match guards against any earlier progress text that might contain a similar phrase. It returns null for empty output, for output with no match, and for a number too large for long.TryParse. The regex is a static readonly field beside the helper, which needs one new import, System.Text.RegularExpressions. After the exit-code check, ExportRawData stores the parsed count before its one-second pause, and ImportRawData stores its parsed count as the last statement of the loop body. Both assignments sit after the throw, so a failing bcp run behaves exactly as today.

The verification itself is a new step, VerifyRawCounts. It takes a connection and the source list. For each source it runs SELECT COUNT_BIG(*) on DestTable through Dapper's ExecuteScalar with the same 3600-second timeout that RunProc uses, since raw_Product or raw_ProductStore may be large. If ExportedRows has no value, it logs a warning with the table's row count and moves on. That covers a bcp build that prints its messages in another language, and it means an unparseable output weakens the check without failing a load that used to succeed. On a match it logs at debug level. On a mismatch it formats one line with the table, the exported count, bcp's reported import count or "unknown", and the table count, then logs it as a warning and collects it.

I collect every mismatch before failing rather than throwing on the first. When the delimiter shows up in product descriptions, it probably hits raw_Product and several related tables together. One message naming all of them saves a round of reruns. After the loop, any mismatch throws a DataException listing the count of bad tables and the joined lines. DataException is already what GetDwPath throws for a missing dw_param row, so the failure reaches Main's catch and ExitFatal in the same way. I keep the bool return so the step fits DoWork's pattern, even though, like the other steps, it never actually returns false.

Simply returning false was also an option, since DoWork stops at the first false. But that path exits quietly without calling ExitFatal. For a load that stopped because data went missing, that is exactly the wrong signal. The stub VerifyStoreCounts suggests a spot that was meant for a check like this. Its signature takes the main and store connections and runs before the export, though, when there is nothing to compare yet. I leave it alone and add the new step after the import.

In DoWork the call goes after the LogElapsedTime that follows ImportRawData, so the import timing still covers only the import, and before ZipRawData. A failed check therefore leaves the .dat files in dwPath unarchived for inspection and never runs the procedure chain. I pass storeCn, the Store connection DoWork already holds open. ImportRawData truncates through a ConnectionType.Store connection using the unqualified table name, so counting through the same connection type resolves to the same table that was truncated and loaded.

The edge cases are mostly about counts. An empty source table produces "0 rows copied." on export, which parses to 0, and an empty raw table then matches. A count of one is covered by the optional "s" in the pattern. Because the table is truncated right before the import, the table count can only come in under the export, never over. The message still shows both numbers rather than assuming the direction.

For example, take raw_Brand where the source query returns 250 rows and three descriptions contain the delimiter character. Today the export reports 250, the import skips the three broken rows and exits 0, raw_Brand holds 247, and the job zips and runs all seven procedures. After the change, ExportedRows is 250, ImportedRows is probably 247, COUNT_BIG returns 247, and the run stops with a DataException reading "row count check failed for 1 table(s): raw_Brand: exported 250, bcp reported 247 imported, table holds 247". The zip and procedures do not run.

A second case is a bcp whose output is localized, so no "rows copied" text appears. ParseRowsCopied returns null for every source and the export and import behave exactly as today. Each table gets a warning saying it was skipped along with its row count, and the run continues to zip and process. Nothing new can fail there apart from the COUNT query itself.

Two comments need to follow the behaviour. The file header describes when the run throws, so it gains a sentence about the post-import count check throwing before zipping and processing. ImportRawData's summary gains a note that the reported count is kept on each source.

For tests, ParseRowsCopied should be pinned down on realistic output. A "Starting copy..." preamble followed by "1234 rows copied." should give 1234. "1 row copied." should give 1. Empty and null strings, and text with no match, should give null. VerifyRawCounts should be checked for three things against a test database. A matching table passes. A source with null ExportedRows is skipped. Two mismatching tables produce a single DataException that names both.

@@ -5,7 +5,9 @@
  * file, zips the files into an archive subfolder, and calls the procedures. Each step returns
  * bool, and DoWork stops at the first false. A failing bcp run or query throws instead, and Main
  * passes the exception to ExitFatal. All three file steps walk the same list in the same order and
- * share the DestTable.dat file names.
+ * share the DestTable.dat file names. After the import, each raw_ table's row count is compared
+ * with the count bcp reported when exporting it, and any difference throws before the files are
+ * zipped or the procedures run.
  */
 using CTS.Data;
 using Dapper;
@@ -20,6 +22,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace CydeRex
@@ -32,6 +35,16 @@
   {
     public string DestTable { get; set; }
     public string Sql { get; set; }
+    /// <summary>
+    /// Row count bcp reported for the export of this source, or null when its output held no
+    /// count. Filled by ExportRawData.
+    /// </summary>
+    public long? ExportedRows { get; set; }
+    /// <summary>
+    /// Row count bcp reported for the import into DestTable, or null when its output held no
+    /// count. Filled by ImportRawData.
+    /// </summary>
+    public long? ImportedRows { get; set; }
     public LoadDataSource(string destTable, string sql)
     {
       Sql = sql;
@@ -111,6 +124,11 @@
           return;
 
         ca.LogElapsedTime();
+
+        // Compare each raw_ table with the row count bcp reported when exporting it, so rows that
+        // bcp skipped on import stop the run before the procedures see a partial load.
+        if (!VerifyRawCounts(storeCn, sources))
+          return;
 
         if (!ZipRawData(dwPath, sources))
           return;
@@ -200,6 +218,10 @@
           throw new Exception(string.Format("BCP failed: {0}", stdout));
         }
 
+        // bcp closes with a line such as "1234 rows copied."; the count is kept so the loaded
+        // table can be checked against it after the import.
+        datasource.ExportedRows = ParseRowsCopied(stdout);
+
         // Pauses one second after each export before starting the next source.
         Thread.Sleep(1000);
       }
@@ -226,7 +248,8 @@
 
     /// <summary>
     /// bcp loads into the catalog named by the "Dw" profile, while the truncation goes through a
-    /// ConnectionType.Store connection. Tables are loaded one by one in list order.
+    /// ConnectionType.Store connection. Tables are loaded one by one in list order. The row count
+    /// bcp reports for each load is kept on the source for VerifyRawCounts.
     /// </summary>
     static bool ImportRawData(string dwPath, List<LoadDataSource> sources)
     {
@@ -295,6 +318,7 @@
             Log.Warning(string.Format("StdOut: {0}", stdout));
             throw new Exception(string.Format("BCP failed: {0}", stdout));
           }
+          datasource.ImportedRows = ParseRowsCopied(stdout);
         } // foreach
       } // using
       return true;
@@ -376,6 +400,72 @@
     }
 
     /// <summary>
+    /// Counts the rows in every raw_ table after the import and compares them with the count bcp
+    /// reported when exporting the source. A source whose export output held no count is skipped
+    /// with a warning. Every mismatch is logged, and if there is any the run stops with a
+    /// DataException that lists them all.
+    /// </summary>
+    static bool VerifyRawCounts(SqlConnection cn, List<LoadDataSource> sources)
+    {
+      List<string> mismatches = new List<string>();
+
+      foreach (var datasource in sources)
+      {
+        long tableRows = cn.ExecuteScalar<long>(
+          string.Format("SELECT COUNT_BIG(*) FROM {0}", datasource.DestTable), null, null, 3600);
+
+        if (!datasource.ExportedRows.HasValue)
+        {
+          Log.Warning("no exported row count for '{0}', skipping check ({1} rows loaded)"
+            , datasource.DestTable, tableRows);
+          continue;
+        }
+
+        if (tableRows == datasource.ExportedRows.Value)
+        {
+          Log.Debug("'{0}' holds {1} rows as exported", datasource.DestTable, tableRows);
+          continue;
+        }
+
+        string mismatch = string.Format("{0}: exported {1}, bcp reported {2} imported, table holds {3}"
+          , datasource.DestTable
+          , datasource.ExportedRows.Value
+          , datasource.ImportedRows.HasValue ? datasource.ImportedRows.Value.ToString() : "unknown"
+          , tableRows);
+        Log.Warning(mismatch);
+        mismatches.Add(mismatch);
+      }
+
+      if (mismatches.Count > 0)
+        throw new DataException(string.Format("row count check failed for {0} table(s): {1}"
+          , mismatches.Count, string.Join("; ", mismatches)));
+
+      return true;
+    }
+
+    private static readonly Regex RowsCopiedPattern = new Regex(@"(\d+) rows? copied", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Reads the count from bcp's closing "N rows copied." line. Returns null when the output holds
+    /// no such line, for example when bcp prints its messages in another language.
+    /// </summary>
+    static long? ParseRowsCopied(string stdout)
+    {
+      if (string.IsNullOrEmpty(stdout))
+        return null;
+
+      MatchCollection matches = RowsCopiedPattern.Matches(stdout);
+      if (matches.Count == 0)
+        return null;
+
+      long rows;
+      if (!long.TryParse(matches[matches.Count - 1].Groups[1].Value, out rows))
+        return null;
+
+      return rows;
+    }
+
+    /// <summary>
     /// The call runs as a stored procedure with no parameters and a 3600-second command timeout,
     /// and its elapsed time is logged.
     /// </summary>
